The v6.0 call that lists an artifact's documents with a sort and filters documents its sort_by as "FIELD_NAME [ASC|DESC]", so the direction reads as optional. Yet a field name sent alone is silently ignored and the list comes back by filename, while a stray extra space turns the order descending. We want a lone field to sort ascending, surplus whitespace to be harmless, and a blank value to mean filename ascending. A second word other than "asc" should still mean descending. The plain and the sorted listing should also build their documents in one shared place, so they cannot drift apart.

The sort handling in Document_RetrieveForArtifact2 starts from "Filename" and ascending, and only looks at sort_by when the value contains a space. The parameter's documentation gives the format as "FIELD_NAME [ASC|DESC]", and square brackets conventionally mark an optional part. A client that trusts that line and sends a field alone gets no error and no sort, just a list in filename order. That is an awkward failure, because the response looks perfectly healthy.

The second weakness is in how the value is cut up once a space is found. Split(' ') keeps empty entries, so the second element is whatever sits between the first and second space, which may be nothing at all. The direction is ascending only if that element equals "asc" after lower-casing, so an empty element counts as descending. Whitespace that means nothing to the client therefore flips the order.

Two inputs show it. For "Size", Contains(" ") is false, so the present lines leave sortField as "Filename" and sortAsc as true. Under the new parsing the value yields one word, so the field is "Size" and the order is ascending. For "Size  asc" with two spaces, the present split gives "Size", an empty string and "asc"; the second element is empty, so the order is descending although the client asked for ascending. With empty entries dropped, the words are "Size" and "asc", and the result is ascending as written.

Leading and trailing spaces belong to the same family. " Size asc" currently gives an empty field name and a descending order, because the first element is empty and the second is "Size". "Size " gives the right field but descending, because the second element is empty. A value of a single space gives an empty field and descending. I want these to become "Size" ascending, "Size" ascending, and the filename default respectively.

The simplest rule that covers all of this is to split on any run of whitespace and discard empties. Passing a null separator array to Split makes it use whitespace characters generally, so a tab between field and direction works too; today a tab without a space means the whole value is ignored. No words at all means the default, one word means a field in ascending order, and two or more mean a field plus a direction.

I considered a smaller repair: trim the value and add an else branch for the case without a space. That handles the lone field and the outer spaces but leaves the double space in the middle broken, which is the least obvious of the cases. Splitting properly is no longer and has a rule that can be stated in one sentence in the parameter's documentation.

The harder question is what to do with a second word that is neither "asc" nor "desc". Today "Size down" sorts descending, as does "Size descending". Rejecting unknown words would be stricter, but it would turn requests that succeed now into errors, and "descending" is a reasonable thing for a client to be sending. So I keep the existing comparison for the second word exactly, and say in the documentation that any word other than ASC is treated as DESC. Words after the second remain ignored, as they are now.

The other half of the work is the listing itself. Document_RetrieveForArtifact1 and Document_RetrieveForArtifact2 each look up the project template, retrieve the attachments, retrieve the custom property definitions for documents and then run the same loop that fills a RemoteDocument and overlays its custom properties. The only real differences are the sort field, the direction and the filters. Since one of these listings is always by filename and the other falls back to filename, they ought to agree exactly when no sort or filter applies, and two copies of the loop give no assurance of that.

So I put the retrieval and mapping in one private method, RetrieveDocumentsForArtifact, which takes the sort field, direction and filters. The plain listing passes the default field, true and null, which are the same values it hands to RetrieveByArtifactId today. The sorted listing passes what it parsed and the Hashtable from PopulateFilters. Both still ask for page 1 up to Int32.MaxValue, so neither begins to truncate its results.

An alternative would be for the plain method to call the sorted one with an empty sort and no filters. I do not like that, because it would repeat the session and permission checks and write the enter and exit events of both methods for a single request. It would also make the plain listing depend on what PopulateFilters does with a null list, which I would have to check first. Sharing only the part below the checks leaves the access checks and each method's own log events where they are.

One small ordering detail changes. At present the sorted listing looks up the template id before it converts the filters; with the shared method the filters are converted first. Both steps stay inside the try block, so the only visible effect would be which message comes out if both of them failed on the same request. I accept that, since neither step appears to depend on the other.

There is a consequence for clients that I want to be open about. A client that sends a lone field today and has become used to filename order will now get the order it asked for. A lone field that does not exist is no longer ignored either: it reaches RetrieveByArtifactId just as it already does when a direction follows it. What happens there probably depends on the business layer, and I still have to check whether it falls back or fails, but the lone form and the two-word form will at least behave alike.

The default field name is needed in both the plain listing and the parser, so I make it a private constant. The public signatures do not move, which matters because the service is hosted by type through RestServiceHostFactory, and the v5.0 and v4.0 services have their own implementations that are untouched. The names I introduce are specific to documents, which keeps them unlikely to clash with members in other parts of this partial class.

Tests should pin down the parsing through the sorted listing, using an artifact with at least two documents whose size order differs from their filename order. The inputs worth covering are "Size", "Size asc", "Size desc", "Size  asc", " Size asc", "Size " and a blank value, plus "Size down" to hold the descending fallback. One more test should compare the plain listing with the sorted one given no sort and no filters, and expect the same documents with the same custom properties in the same order.

@@ -32,6 +32,9 @@
     /// </summary>
     public partial class RestService : RestServiceBase, IRestService
     {
+        //The field that the documents of an artifact are sorted by when the caller does not specify one
+        private const string DefaultDocumentSortField = "Filename";
+
         /// <summary>
         /// Deletes a document from an artifact
         /// </summary>
@@ -116,6 +119,7 @@
         /// <remarks>
         /// This method returns a full list of all documents owned by the specified artifact. It returns the
         /// document's meta-data (including custom properties) and the list of artifact links.
+        /// The documents are always sorted by filename, in ascending order.
         /// </remarks>
         public List<RemoteDocument> Document_RetrieveForArtifact1(string project_id, string artifact_type_id, string artifact_id)
         {
@@ -169,29 +173,10 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
             }
 
-            //Populate the custom properties
-            TemplateManager templateManager = new TemplateManager();
-            int projectTemplateId;
-
-            try
-            {
-                projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
-                // The page runs from 1 up to Int32.MaxValue, so every attachment is returned in
-                // one call. Results are sorted by filename ascending with no filters.
-                List<ProjectAttachmentView> projectAttachments = new AttachmentManager().RetrieveByArtifactId(projectId, artifactId, artifactType, "Filename", true, 1, Int32.MaxValue, null, 0);
-                // Custom property definitions come from the project's template, not the project
-                // itself, so the template is looked up first.
-                List<CustomProperty> documentCustomProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Document, false, false, false);
-
-                List<RemoteDocument> remoteDocuments = new List<RemoteDocument>();
-                foreach (ProjectAttachmentView projectAttachment in projectAttachments)
-                {
-                    RemoteDocument remoteDocument = new RemoteDocument();
-                    PopulationFunctions.PopulateDocument(remoteDocument, projectAttachment);
-                    //Overlay the custom properties
-                    PopulationFunctions.PopulateCustomProperties(remoteDocument, projectAttachment, documentCustomProperties);
-                    remoteDocuments.Add(remoteDocument);
-                }
+            try
+            {
+                // Results are sorted by filename ascending with no filters.
+                List<RemoteDocument> remoteDocuments = RetrieveDocumentsForArtifact(projectId, artifactId, artifactType, DefaultDocumentSortField, true, null);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Document_RetrieveForArtifact1");
                 Logger.Flush();
@@ -213,7 +198,11 @@
         /// <param name="project_id">The id of the project</param>
         /// <param name="artifact_type_id">The id of the artifact type containing the document</param>
         /// <param name="artifact_id">The id of the artifact containing the document</param>
-        /// <param name="sort_by">The field to sort by, can be specified as "FIELD_NAME [ASC|DESC]"</param>
+        /// <param name="sort_by">
+        /// The field to sort by, can be specified as "FIELD_NAME [ASC|DESC]". The direction is ascending if omitted,
+        /// and any word other than ASC is treated as DESC. If no field is specified, the documents are sorted by
+        /// filename, in ascending order.
+        /// </param>
         /// <param name="remoteFilters">An array of filters to apply</param>
         /// <returns>The retrieved documents</returns>
         /// <remarks>
@@ -245,23 +234,10 @@
             int artifactTypeId = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
             int artifactId = RestUtils.ConvertToInt32(artifact_id, "artifact_id");
 
-            // With no sort_by, or one without a space, the default filename ascending is used. For
-            // example, "Filename" alone is ignored, so a field name given without a direction is
-            // not applied.
-            string sortField = "Filename";
-            bool sortAsc = true;
-            if (!String.IsNullOrEmpty(sort_by))
-            {
-                if (sort_by.Contains(" "))
-                {
-                    // For "Size desc" the field is "Size" and the order is descending. Any word
-                    // other than "asc" in second place also means descending. With two spaces in a
-                    // row the second part is empty, which also gives descending.
-                    string[] sortParams = sort_by.Split(' ');
-                    sortField = sortParams[0].Trim();
-                    sortAsc = (sortParams[1].ToLowerInvariant() == "asc");
-                }
-            }
+            //Get the sort field and direction, using the defaults for whatever was not specified
+            string sortField;
+            bool sortAsc;
+            ParseDocumentSort(sort_by, out sortField, out sortAsc);
 
             //Next make sure that the user is a member of this project (based on the user retrieved using the username)
             ProjectManager projectManager = new ProjectManager();
@@ -290,29 +266,12 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
             }
 
-            //Populate the custom properties
-            TemplateManager templateManager = new TemplateManager();
-            int projectTemplateId;
-
-            try
-            {
-                projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
-
+            try
+            {
                 //Populate the fields to filter on
                 Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
 
-                List<ProjectAttachmentView> projectAttachments = new AttachmentManager().RetrieveByArtifactId(projectId, artifactId, artifactType, sortField, sortAsc, 1, Int32.MaxValue, filters, 0);
-                List<CustomProperty> documentCustomProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Document, false, false, false);
-
-                List<RemoteDocument> remoteDocuments = new List<RemoteDocument>();
-                foreach (ProjectAttachmentView projectAttachment in projectAttachments)
-                {
-                    RemoteDocument remoteDocument = new RemoteDocument();
-                    PopulationFunctions.PopulateDocument(remoteDocument, projectAttachment);
-                    //Overlay the custom properties
-                    PopulationFunctions.PopulateCustomProperties(remoteDocument, projectAttachment, documentCustomProperties);
-                    remoteDocuments.Add(remoteDocument);
-                }
+                List<RemoteDocument> remoteDocuments = RetrieveDocumentsForArtifact(projectId, artifactId, artifactType, sortField, sortAsc, filters);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Document_RetrieveForArtifact2");
                 Logger.Flush();
@@ -324,6 +283,71 @@
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Document_RetrieveForArtifact2", exception);
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Splits the sort expression of a document request into its field and direction
+        /// </summary>
+        /// <param name="sort_by">The sort expression, in the form "FIELD_NAME [ASC|DESC]"</param>
+        /// <param name="sortField">The field to sort by</param>
+        /// <param name="sortAsc">True to sort ascending, false to sort descending</param>
+        private static void ParseDocumentSort(string sort_by, out string sortField, out bool sortAsc)
+        {
+            sortField = DefaultDocumentSortField;
+            sortAsc = true;
+            if (String.IsNullOrEmpty(sort_by))
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace. Empty entries are dropped, so that
+            // surplus spaces are never taken for the field or the direction.
+            string[] sortParams = sort_by.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sortParams.Length > 0)
+            {
+                sortField = sortParams[0];
+            }
+            if (sortParams.Length > 1)
+            {
+                // For "Size desc" the field is "Size" and the order is descending. Any word
+                // other than "asc" in second place also means descending.
+                sortAsc = (sortParams[1].ToLowerInvariant() == "asc");
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the documents of an artifact, including their custom properties
+        /// </summary>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="artifactId">The id of the artifact containing the documents</param>
+        /// <param name="artifactType">The type of the artifact containing the documents</param>
+        /// <param name="sortField">The field to sort by</param>
+        /// <param name="sortAsc">True to sort ascending, false to sort descending</param>
+        /// <param name="filters">The filters to apply (null for none)</param>
+        /// <returns>The populated documents, in the requested order</returns>
+        /// <remarks>The caller is responsible for checking the permissions of the user first</remarks>
+        private List<RemoteDocument> RetrieveDocumentsForArtifact(int projectId, int artifactId, Artifact.ArtifactTypeEnum artifactType, string sortField, bool sortAsc, Hashtable filters)
+        {
+            // Custom property definitions come from the project's template, not the project
+            // itself, so the template is looked up first.
+            int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+
+            // The page runs from 1 up to Int32.MaxValue, so every attachment is returned in
+            // one call.
+            List<ProjectAttachmentView> projectAttachments = new AttachmentManager().RetrieveByArtifactId(projectId, artifactId, artifactType, sortField, sortAsc, 1, Int32.MaxValue, filters, 0);
+            List<CustomProperty> documentCustomProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Document, false, false, false);
+
+            List<RemoteDocument> remoteDocuments = new List<RemoteDocument>();
+            foreach (ProjectAttachmentView projectAttachment in projectAttachments)
+            {
+                RemoteDocument remoteDocument = new RemoteDocument();
+                PopulationFunctions.PopulateDocument(remoteDocument, projectAttachment);
+                //Overlay the custom properties
+                PopulationFunctions.PopulateCustomProperties(remoteDocument, projectAttachment, documentCustomProperties);
+                remoteDocuments.Add(remoteDocument);
+            }
+
+            return remoteDocuments;
         }
 
         #region Project
